The permission screen gives no feedback while the permission list loads, and no way to recover when loading fails. If the request returns nothing, or the reply cannot be parsed, or processing throws, the screen stays blank with no message. The only way to try again is to leave and reopen it.

Wanted: a visible loading indicator while the list is fetched. After a failed fetch, a prompt that explains the failure and lets the user retry or dismiss it. A reply in which the server reports failure should keep showing the server's message as it does today.

Right now `Load` resets `tableItems`, builds the `mobile` parameter and fires `fxUtil.DoRestfulAsync` at the authority endpoint, with `OnAuthorityResponse` as the callback. Nothing on screen changes between that call and the moment the adapter is bound. On a slow network the user looks at an empty expandable list and cannot tell whether data is coming or whether there simply are no permissions.

The failure paths are worse. `OnAuthorityResponse` has three of them that end quietly. A null response or empty `Content` returns at once, and the comment above that check says the list is never bound. A `null` result from `fxUtil.ParseResponseStr` also just returns. Any `SystemException` thrown while walking the JSON is logged under "STATUS" and swallowed. In all three the screen stays blank for good. The only recovery is to back out and reopen the activity, because `Load` is only ever called from `OnCreate`. The activity is started from another screen by a plain intent, so "reopen" really means navigating away and back.

There is also a fourth outcome: the server answers with `success` false. That one already has user feedback. If there is a `message`, a toast shows it. I want to keep that as it is. A server that says no is not a transport failure, and offering "retry" there would only repeat the same refusal.

So I need three things. First, a modal indeterminate progress dialog while a request is pending. Second, a single place that ends a load, dismisses that dialog and clears an in-flight flag, whatever the outcome. Third, a retry prompt for the three silent failure paths. The prompt will be an `AlertDialog` with a retry button that calls `Load` again and a cancel button that just closes it. Both `ProgressDialog` and `AlertDialog` live in `Android.App`, which the file already imports, and `DialogClickEventArgs` comes from `Android.Content`, also already imported. No new import is needed.

I considered putting the feedback into the layout instead, with an empty-view text or a spinner inside `permission_list`. That would need new resource ids I would have to add to the layout and the designer file, and this change is meant to stay inside the activity. The existing failure feedback is a toast, which is also not part of the layout, so dialogs fit the file's current style better. A toast alone would not work for failures, because a toast cannot carry a retry action.

Threading matters here. `Load` runs on the UI thread, both from `OnCreate` and from a dialog button, so showing the progress dialog directly there is fine. `OnAuthorityResponse` is invoked by the REST helper and is probably on a background thread; the existing code already wraps every UI touch in `RunOnUiThread`. So the failure helper wraps its whole body, dismissal and prompt alike, in `RunOnUiThread`. The success path calls the finishing helper as the first statement of its existing UI lambda, before the adapter is built.

The unsuccessful branch needs care. Today it reads `json ["message"]` on the callback thread, inside the try, and again inside the toast lambda. If I move all of that into the UI lambda, a missing key could throw on the UI thread, outside the try/catch, and crash the activity. So I read the message once on the callback thread with `ContainsKey`, the same way the parsing loop already checks `community` for "house". Then I hand that value to a lambda which always finishes the load and shows the toast only when the value is non-null. The visible result matches today: a toast when there is a message, nothing otherwise. The progress dialog is dismissed on every path. Using `ContainsKey` also means a reply without a `message` no longer depends on an exception to end quietly, so it never falls into the catch and never triggers the retry prompt.

The in-flight flag guards against overlapping requests. The progress dialog is not cancelable and the retry dialog disappears once a button is pressed, so in normal use only one request is pending. Even so, `Load` returning early while `_loading` is set ensures a second response can never race the first over `tableItems`. The field reset stays inside `Load` after the guard, so the existing comment about every load starting from an empty list stays true.

Lifecycle edge cases: on rotation the old activity is destroyed while its request may still be pending. A showing `ProgressDialog` attached to a destroyed activity leaks its window. So I add `OnDestroy`, which dismisses the dialog before calling the base. The failure helper also checks `IsFinishing` before building the `AlertDialog`, because showing a dialog on a finishing activity throws a bad-token exception. The success path already binds views on whatever activity instance the callback belongs to. I leave that alone; it is outside this task. The new instance created after rotation runs its own `Load` from `OnCreate` and shows its own progress dialog.

For the dialog texts I use Chinese, matching the only user-facing literal already in the file, the "子ID：" child label. The progress dialog gets a short title and message. The failure prompt is marked not cancelable, so the user has to choose retry or cancel explicitly rather than tapping outside by accident.

Here is one example. Say the network drops and the response arrives with empty `Content`. Today the guard returns, nothing is bound, nothing is shown, and `Load` cannot run again. With the new lines the progress dialog appears when `Load` starts. The guard calls the failure helper, which on the UI thread clears `_loading`, dismisses the progress dialog and shows the failure prompt. Tapping retry calls `Load`, which passes the guard because `_loading` is false, resets `tableItems`, shows the progress dialog again and reissues the same POST. Here is a second example. Say the reply is `{"success": false, "message": "无权限"}`. Today the toast shows the message, quoted because `ToString` is used on a JSON string. With the new lines the same toast text appears, the progress dialog goes away, and no retry prompt appears.

A success reply with an empty `data` array behaves as before, except that the progress dialog is dismissed first. An adapter over an empty list is bound and no group is expanded, since `tableItems.Count` is 0. A malformed reply, where a house entry lacks `master_id`, throws `KeyNotFoundException` during parsing. It is still logged, and now it also gets the retry prompt instead of a blank screen. Some groups may already have been added to `tableItems` before the throw, but they were never bound. The next `Load` resets the list anyway.

Nothing a caller relies on changes. The activity is still started the same way, `GetUserManager` and the saved "um" key are untouched, and the request still goes to the same endpoint with the same host and numeric arguments.

A test should cover four cases. A null response and an empty-content response each end with no progress dialog showing and the retry prompt visible, and retry issues exactly one new request. An unsuccessful reply with a message shows the toast and no prompt, and one without a message shows neither. A second `Load` while one is pending does nothing. Destroying the activity with a request pending leaves no leaked window.

@@ -28,6 +28,8 @@
 		private string UserMobile;
 		private string Password;
 		private List<NewGroupData> tableItems;
+		private ProgressDialog _progress;
+		private bool _loading;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -51,9 +53,15 @@
 		
 		void Load ()
 		{
+			// Only one request is in flight at a time; a Load while one is pending is ignored.
+			if (_loading)
+				return;
+			_loading = true;
+
 			// Each Load starts from an empty list so a response never appends to groups from an
 			// earlier one.
 			tableItems = new List<NewGroupData> ();
+			ShowProgress ();
 
 			var param = new Dictionary<string, string> ();
 			param.Add ("mobile", UserMobile);
@@ -62,15 +70,19 @@
 
 		void OnAuthorityResponse (IRestResponse response, RestRequestAsyncHandle handler)
 		{
-			// A missing or empty response returns silently and the list is never bound.
-			if (response == null || string.IsNullOrEmpty (response.Content))
+			// A missing or empty response ends the load as failed and offers a retry.
+			if (response == null || string.IsNullOrEmpty (response.Content)) {
+				OnLoadFailed ();
 				return;
+			}
 
 			try {
 				Android.Util.Log.Debug ("res", response.Content);
 				var json = fxUtil.ParseResponseStr (response.Content);
-				if (json == null)
+				if (json == null) {
+					OnLoadFailed ();
 					return;
+				}
 
 				if (json ["success"]) {
 					foreach (JsonValue obj in json ["data"])
@@ -114,6 +126,7 @@
 					}
 					
 					RunOnUiThread (() => {
+						FinishLoad ();
 						var adapter = new ExpandableAuthAdapter(this, tableItems);
 						adapter.SetRestApiInfo(UserMobile, Password);
 						var listView = FindViewById<ExpandableListView> (Resource.Id.permission_expandableListView);
@@ -127,16 +140,64 @@
 							listView.ExpandGroup (0);
 					});
 				} else {
-					if (json ["message"] != null) {
-						RunOnUiThread (() => {
-							Toast.MakeText (this, json ["message"].ToString (), ToastLength.Short).Show ();
-						});
-					}
+					// The server refused the request; its message is shown but no retry is
+					// offered. The message is read here so a missing key never throws on the UI
+					// thread.
+					JsonValue message = json.ContainsKey ("message") ? json ["message"] : null;
+					RunOnUiThread (() => {
+						FinishLoad ();
+						if (message != null)
+							Toast.MakeText (this, message.ToString (), ToastLength.Short).Show ();
+					});
 					return;
 				}
 			} catch (SystemException se) {
 				Android.Util.Log.Error ("STATUS", se.Message);
-			}
+				OnLoadFailed ();
+			}
+		}
+		
+		void ShowProgress ()
+		{
+			if (_progress == null)
+				_progress = ProgressDialog.Show (this, "请稍候", "正在加载权限列表…", true, false);
+		}
+
+		// Ends the current load whatever its outcome; must run on the UI thread.
+		void FinishLoad ()
+		{
+			_loading = false;
+			if (_progress != null) {
+				_progress.Dismiss ();
+				_progress = null;
+			}
+		}
+
+		void OnLoadFailed ()
+		{
+			RunOnUiThread (() => {
+				FinishLoad ();
+				// The activity may already be closing by the time the request fails.
+				if (IsFinishing)
+					return;
+				new AlertDialog.Builder (this)
+					.SetTitle ("加载失败")
+					.SetMessage ("无法获取权限列表，请检查网络后重试。")
+					.SetCancelable (false)
+					.SetPositiveButton ("重试", (sender, e) => Load ())
+					.SetNegativeButton ("取消", (sender, e) => { })
+					.Show ();
+			});
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A progress dialog left showing would leak the activity's window.
+			if (_progress != null) {
+				_progress.Dismiss ();
+				_progress = null;
+			}
+			base.OnDestroy ();
 		}
 		
 		protected override void OnSaveInstanceState (Bundle outState)
